The guild members line always looks the same, whatever the state of the guild. The member count is drawn in one fixed colour, so 79/80 looks just like 12/80, and nothing says outright that there is no room for another member. Anyone deciding whether to invite has to read the number and do the subtraction. Make the line show capacity at a glance: a warning colour and the number of places left once eight or fewer remain, and a distinct colour and the word "Full" at the limit. With more room than that, the line must look as it does today.

The label text is assembled in `Update` from two counts, the size of `_guildInfo.Members` and the number of those that are online. Two local strings supply the colours: `white`, which is really the pale yellow `e8e881`, goes around the member count, and `online`, which comes to `0x00FF00`, goes around the online count. Neither depends on the numbers they wrap, and the limit of 80 is only a literal inside the interpolated string. So the line prints the ceiling but never compares anything with it, which is why a nearly full guild looks no different from a small one.

What I want is three states derived from one quantity, the number of free places. More than eight free keeps the present look, one to eight free is the warning state, and none free is the full state. Working from free places rather than from the member count keeps the comparisons short, and the same number is what the warning has to print. I put it in a small private property beside `_size`, in the same getter style, and the limit becomes a named constant used both for that subtraction and for the printed ceiling, so the two cannot drift apart.

Eight is a judgement call. It is a tenth of the limit, which seems late enough that the warning means something and early enough that officers can still react. Since it is a named constant, changing it later touches one value. The comparison is inclusive: 72 members leave exactly eight places and get the warning, while 71 members leave nine and do not.

I consider a second label for the note, placed after the first. It would need its own font, scale, origin and anchor, it would have to be moved every frame because the first label changes width with its digits, and it would have to vanish when there is nothing to say. The existing label already mixes colours through inline tags, and its measured width already feeds the node's `Size`. Appending the note to the same string gets the placement and the sizing for free, so I stay with one label.

The tags need a little care. The present string opens a colour for the member count, opens another for the online count, and closes once at the end. I cannot tell from this whether the closing tag drops back one level or resets everything, so I leave that sequence alone and give the note its own opening and closing tag after it. The note then sets its colour explicitly and looks right under either reading. The new colours use the plain six-digit form of the existing yellow, and the green keeps its `0x` prefix because that form is evidently accepted today.

Take a guild of 12 members with 5 online. The present lines give `Members: <c#e8e881>12/80<c#0x00FF00>(5)<c/>`. Under the new lines there are 68 free places, so the count colour is still `e8e881`, the note is empty, and the string comes out character for character the same. That is the property I most want to hold, because it covers every guild with nine or more places to spare.

Now take 76 members with 5 online. Today the string is the same shape with 76 in it, still in yellow. With the change there are four free places, so it becomes `Members: <c#ffb347>76/80<c#0x00FF00>(5)<c/> <c#ffb347>4 left<c/>`. At 80 members the count and the note both use `ff5050`, and the note reads `Full` instead of a number. "0 left" would be accurate as well, but a word is quicker to take in and cannot be mistaken for a low but usable number.

The awkward case is a list longer than the limit. Whether the server ever sends one I do not know, but a plain subtraction would then go negative. The property clamps at zero with `Math.Max`, so 81 members shows `81/80` in the full colour with the `Full` note. The printed count itself is not clamped, because the line should keep reporting what the list really holds. An empty list gives 80 free places and the ordinary look.

The node gets wider while the note is present, since `Size` is computed from the label's scaled width right after the text is set. That is the behaviour I want, as a parent measuring the node sees what is actually drawn, but the comment on that calculation should say so. `GuildListMenu` creates this node from its own `_guildInfo`, and the constructor is unchanged, so nothing there has to be altered to compile. Whether its layout leaves room for the extra few characters still has to be checked on screen, along with the contrast of the two new colours.

Because the text is rebuilt on every update, the states follow the list without any further signalling. When a member joins and the guild goes from 79 to 80, the next update switches from `1 left` to `Full`, and when someone leaves it switches back. I keep that per-frame rebuild as it is, since altering when the text refreshes is a separate matter. The member count and the online count move into locals above the string, which leaves the interpolation readable now that it has a third part.

A test should pin down the boundaries rather than the middle of each range: 71, 72, 79, 80 and 81 members, checking the count colour and the note for each. It should also compare the whole string for a small guild against today's text, so that the ordinary look cannot change by accident. The online count deserves one check in the full state, to confirm that it keeps its green and its place directly after the ceiling. Finally, the node's width at 80 members should equal the label's position plus its scaled width with the note included.

@@ -1,6 +1,8 @@
 /*
  * Shows a guild members icon followed by a label giving the member count out of 80 and, in a
- * second colour, how many are online. The children are built only when the node joins a GameScene.
+ * second colour, how many are online. The count changes colour as the guild runs out of places, and
+ * a note after it tells how many are left or that the guild is full. The children are built only
+ * when the node joins a GameScene.
  * Update then rewrites the label from the GuildInfo passed in and resizes the node to fit it each
  * frame.
  */
@@ -30,9 +32,28 @@
         private GuildInfo _guildInfo;
 
         /// <summary>
+        /// Members a guild can hold.
+        /// </summary>
+        private const int MaxMembers = 80;
+        /// <summary>
+        /// With this many free places or fewer, the label warns that the guild is nearly full.
+        /// </summary>
+        private const int FewPlaces = 8;
+
+        private const string OpenColor = "e8e881";
+        private const string NearlyFullColor = "ffb347";
+        private const string FullColor = "ff5050";
+        private const string OnlineColor = "0x00FF00";
+
+        /// <summary>
         /// Fixed base height of 12: the icon is 2 larger (14) and the label is scaled to 12.
         /// </summary>
         private float _size { get { return 12; } }
+
+        /// <summary>
+        /// Free places in the guild; never below 0, even if the list runs past MaxMembers.
+        /// </summary>
+        private int _placesLeft { get { return Math.Max(0, MaxMembers - _guildInfo.Members.Count); } }
 
         public GuildMembersNode(GuildInfo info)
         {
@@ -76,25 +97,50 @@
         public override void Update(ClientTime time)
         {
             base.Update(time);
-            var online = "0x" + "00FF00";
-            var white = "e8e881";
+            var members = _guildInfo.Members.Count;
+            var onlineMembers = _guildInfo.Members.Count(a => a.Online);
 
 
 
 
             // Rebuilt every frame, so changes to _guildInfo.Members show without further calls;
             // e.g. 12 members with 5 online reads Members: 12/80(5) with colour tags around the
-            // numbers.
-            _label.Text = $"Members: <c#{white}>{_guildInfo.Members.Count}/{80}" +
-                $"<c#{online}>({_guildInfo.Members.Count(a => a.Online)})<c/>";
+            // numbers, and 76 members with 5 online reads Members: 76/80(5) 4 left.
+            _label.Text = $"Members: <c#{CountColor()}>{members}/{MaxMembers}" +
+                $"<c#{OnlineColor}>({onlineMembers})<c/>" +
+                PlacesNote();
 
 
             
 
 
-            // Width spans from the node's left edge to the end of the label; height is the
-            // label's.
+            // Width spans from the node's left edge to the end of the label, so the node is wider
+            // while the note about free places shows; height is the label's.
             Size = new Vector2(_label.Position.X + _label.ScaledSize.X, _label.ScaledSize.Y);
+        }
+
+        /// <summary>
+        /// Colour of the member count for the places still free.
+        /// </summary>
+        private string CountColor()
+        {
+            if (_placesLeft == 0)
+                return FullColor;
+
+            return _placesLeft <= FewPlaces ? NearlyFullColor : OpenColor;
+        }
+
+        /// <summary>
+        /// Text after the online count: nothing while there is plenty of room, then the places
+        /// left, then Full. It carries its own colour tags.
+        /// </summary>
+        private string PlacesNote()
+        {
+            if (_placesLeft > FewPlaces)
+                return string.Empty;
+
+            var note = _placesLeft == 0 ? "Full" : $"{_placesLeft} left";
+            return $" <c#{CountColor()}>{note}<c/>";
         }
 
 
